The vehicle list can only be fetched as a JSON string that mixes the rows with row counts and page values. Anyone who wants a page of vehicles in a spreadsheet has to unpack that string and convert it themselves. Let callers POST the same paging, filter and sort values to api/VehiclesList/csv and receive that page as a UTF-8 download called vehicles.csv, with column names first and every field quoted. Dates and numbers must read the same whatever the server's regional settings. Failures should answer as they do for the JSON list, and api/VehiclesList itself must not change.

Today the controller offers one POST action, PostListProps, and its only successful outcome is Ok(jsonresult). That string comes from GetListResult, which receives RowCount, PageCount, LP.TopRecordsCount, LP.PageNumber and the DataTable together. This suits a paging grid, but the rows are wrapped in paging information and already serialized, so a caller who wants a plain table has to take it apart again.

The useful fact is that the rows exist as a DataTable just before that serialization. A DataTable already knows its column names and its values, which is all a CSV file needs. So the CSV belongs here, built from the table, and not from the JSON string. Parsing jsonresult back would tie the export to whatever shape GetListResult produces, and would lose the original value types that I need for formatting dates.

The cheapest way to add a second action would be to copy the whole body and alter the middle. I don't want that: the sequence around the result is delicate. The error count on robject decides between success and the 400 tail, the database is closed and disposed on both paths, and the catch records the failure through mytools.AddError. Two copies of that would drift apart. Instead I turn the body into a private ReadList that takes a function building the answer from the Vehicles object and the table, and each action supplies its own function.

Another option is a format field in the ListProps body. That would touch a model which is probably shared with other lists, and would make one action return two quite different kinds of response. A separate route, api/VehiclesList/csv, keeps the request body identical and leaves the declared ActionResult of string on PostListProps truthful. A POST to that path matches no action in this controller at present, so nothing existing is displaced.

The JSON path must come out the same. Its function still creates the ListResult, passes the same five arguments, disposes it and returns Ok with the string. It runs at the point where that code runs now, before myvehicles and robject are disposed, which matters because RowCount and PageCount are read from the live object. ReadList keeps the finished answer in a local, does the existing cleanup and then returns it. The string local at the top of the body is no longer needed there, since the JSON function declares its own.

The name recorded on an exception needs care too. The catch passes the literal "PostListProps" to AddError. If it stayed, an exception while writing the CSV would be recorded against the wrong action, so ReadList takes the method name as a parameter. The JSON action passes "PostListProps", which keeps its error entries as they are, and the new one passes "PostListPropsCsv". Both still end in CombineErrors and BadRequest(lerrors), so a CSV caller who gets a 400 receives the same error list and not a file.

For the fields themselves I quote every value and double any quote inside it. Quoting only when a comma, quote or line break occurs would make a slightly smaller file, but it needs an extra rule and gains nothing for a reader. Take a row with AB-123, then the text Van, 3 doors "L", then 5 March 2024 at midnight. Today it can only arrive inside the JSON string. On the new route it becomes the line "AB-123","Van, 3 doors ""L""","2024-03-05 00:00:00". The comma stays inside its field and the row keeps three columns.

Formatting must not follow the server's culture. A decimal 12.5 converted under a French culture would be written 12,5, while Convert.ToString with the invariant culture always gives 12.5. For dates the invariant default is month first, which is easy to misread, so DateTime values get an explicit year-month-day pattern with the time. DBNull converts to an empty string and is therefore written as an empty quoted field. A binary column would come out as a type name, which is useless; I doubt the vehicle list has one, but that should be checked.

Two boundaries remain. The present code tests dt against null even when no errors were counted, so the CSV builder tolerates a null table and yields only the byte order mark. A table with columns but no rows yields the header line alone. I write the mark because spreadsheet programs commonly rely on it to recognise UTF-8, and accented names would otherwise risk being garbled. The counts are deliberately absent from the file, since an extra line for them would break the table; a caller who needs them can ask the JSON route.

Tests should pin that the JSON route returns the same string as before for a given page, and that the CSV route returns the same rows in the same order with the column names first. They should also cover a field holding a comma, a quote and a line break, a DBNull, a date and a decimal under a non-English culture, an empty page, and a read that leaves errors on robject, which must give a 400 on both routes.

@@ -3,6 +3,7 @@
  * token. The page is chosen by the paging, filter and sort values in the ListProps body.
  * Vehicles.GetDataTable reads the rows. ListResult.GetListResult then combines them with the
  * Vehicles object's RowCount and PageCount and the requested page values.
+ * The csv route returns the same page as a CSV file instead, without the counts and page values.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,8 @@
 using System.Text.Json;
 using System.ServiceModel;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using OAWebAPI.Models;
 
 namespace OAWebAPI.Controllers
@@ -32,11 +35,32 @@
         [HttpPost]
         public async Task<ActionResult<string>> PostListProps(ListProps LP)
         {
+            return ReadList(LP, "PostListProps", (myvehicles, dt) =>
+            {
+                ListResult myresult = new ListResult();
+                // The result is already serialized, so Ok returns it as a plain string.
+                string jsonresult = myresult.GetListResult(myvehicles.RowCount, myvehicles.PageCount, LP.TopRecordsCount, LP.PageNumber, dt);
+                myresult.Dispose();
+                return Ok(jsonresult);
+            });
+        }
+
+        // POST: api/VehiclesList/csv
+        [HttpPost("csv")]
+        public ActionResult PostListPropsCsv(ListProps LP)
+        {
+            return ReadList(LP, "PostListPropsCsv", (myvehicles, dt) =>
+                File(Encoding.UTF8.GetBytes(BuildCsv(dt)), "text/csv", "vehicles.csv"));
+        }
+
+        // Reads the requested page and lets buildanswer turn it into the successful response.
+        // methodname is the action that recorded errors are reported under.
+        private ActionResult ReadList(ListProps LP, string methodname, Func<Vehicles, DataTable, ActionResult> buildanswer)
+        {
             DataBase robject;
             string log = "";
             string filename = "";
             string uid = "";
-            string jsonresult = "";
             DateTime validuntil = DateTime.MinValue;
             List<Error> lerrors = new List<Error>();
             robject = new DataBase();
@@ -54,11 +78,8 @@
                     // came back.
                     if (robject.ErrorsCount() == 0)
                     {
-                        ListResult myresult = new ListResult();
-                        // The result is already serialized, so Ok returns it as a plain string.
-                        jsonresult = myresult.GetListResult(myvehicles.RowCount, myvehicles.PageCount, LP.TopRecordsCount, LP.PageNumber, dt);
-                        myresult.Dispose();
-                        myresult = null;
+                        // The answer is built before the cleanup below, while myvehicles is still usable.
+                        ActionResult answer = buildanswer(myvehicles, dt);
                         if (dt != null)
                         {
                             dt = null;
@@ -66,7 +87,7 @@
                         myvehicles.Dispose();
                         robject.CloseDatabase();
                         robject.Dispose();
-                        return Ok(jsonresult);
+                        return answer;
                     }
                     else
                     {
@@ -76,7 +97,7 @@
             }
             catch (Exception e)
             {
-                mytools.AddError(robject, -1, e.Message, "", "", "VehiclesListController", "PostListProps", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                mytools.AddError(robject, -1, e.Message, "", "", "VehiclesListController", methodname, "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
             // This shared failure tail handles a failed logon, a read that left errors and a
             // caught exception.
@@ -85,5 +106,35 @@
             robject.Dispose();
             return BadRequest(lerrors);
         }
+
+        // Writes the column names and then the rows. The leading byte order mark lets spreadsheet
+        // programs recognise UTF-8. A null dt gives the mark alone.
+        private static string BuildCsv(DataTable dt)
+        {
+            StringBuilder csv = new StringBuilder("\uFEFF");
+            if (dt != null)
+            {
+                List<string> names = new List<string>();
+                foreach (DataColumn column in dt.Columns)
+                {
+                    names.Add(CsvField(column.ColumnName));
+                }
+                csv.Append(string.Join(",", names)).Append("\r\n");
+                foreach (DataRow row in dt.Rows)
+                {
+                    csv.Append(string.Join(",", Array.ConvertAll(row.ItemArray, v => CsvField(v)))).Append("\r\n");
+                }
+            }
+            return csv.ToString();
+        }
+
+        // Quotes one value, formatted independently of the server's culture. DBNull becomes empty.
+        private static string CsvField(object value)
+        {
+            string text = value is DateTime date
+                ? date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
